The skeleton general's burst move 冲散 refills its shield completely and tops its archers back up to three. It is meant to run at most once per 15-second cooldown, but only the timed route in the update loop respects that cooldown. The hit reaction can start 冲散 after every heavy hit with no cooldown at all. A player who lands hits of at least 5% therefore keeps seeing a full shield and fresh archers. The move should follow one cooldown, whichever route starts it.

There are two ways the AI starts 冲散. The first is in `OnUpdate`. When the move is not already playing (`!chara.CheckAniName("Atk6")`), `sumCDTimer.canUse` is true and fewer than 2 summons exist, it calls `sumCDTimer.Use()` and queues the move with `AddMainActionInfo("冲散")`. The second is in `OnHitEndEvent`. When the general is not shielding and `deltaHpRate >= 0.05f`, and the move is not already playing, it rolls `GameHelp.RanRate(0.5f + aiLevel * 0.05f)` and calls `ExecuteAction("冲散", true)` directly. That second route never reads or touches `sumCDTimer`.

This matters because of what 冲散 does. Its break effect sets `chara.info.shield = chara.info.maxShield`, and while fewer than 2 summons exist it spawns archers until there are three. The 15-second `CDTimer` exists to pace exactly that. Through the hit route, the pacing is limited only by how often the general takes a heavy hit and wins a coin flip.

Here is an example with maxHp 350 and aiLevel 0. Take two hits of about 20 damage, one second apart, on a general that is not shielding and has one archer left. Each hit passes the 5% threshold, and each has chance 0.5 to start 冲散. The first success refills the whole shield and brings the archers back to three, and a second success refills the whole shield again. If both succeed, the general's shield has been fully refilled twice in a second. The hit route also leaves `sumCDTimer` alone, so the update route can queue yet another 冲散 as soon as its own timer allows and fewer than 2 summons remain, even soon after the hit route has fired.

The fix I want is simple: both routes consult the same cooldown and both consume it. The check and the consumption happen in one small private helper. It returns false when `Atk6` is already playing or `sumCDTimer.canUse` is false. Otherwise it calls `sumCDTimer.Use()` and returns true. Both call sites already carry the `Atk6` test, so folding it into the helper keeps that rule in one place.

I considered moving the cooldown check into the break-effect event itself, so that summoning would be skipped when the timer isn't ready. That doesn't work well with the update route. It consumes the timer when it queues the move, so by the time the event fires `canUse` would already be false and the timed summon would never happen. The route could stop consuming the timer instead, but then it would queue the move every frame until the animation starts. Gating at the point of decision avoids both problems. It also keeps the shield refill under the same cooldown, and the refill is as much a part of the problem as the summons.

In `OnUpdate` the condition becomes `chara.summonlist.Count < 2 && TryUseBurstCD()`. This has the same meaning as before: the move must not be playing, the timer must be ready, there must be fewer than 2 summons, and then the timer is consumed and the move queued. The helper has a side effect, so it goes last, after the summon count check. Otherwise a general with two live archers would burn its cooldown for nothing.

In `OnHitEndEvent` the condition becomes `deltaHpRate >= 0.05f && GameHelp.RanRate(0.5f + aiLevel * 0.05f) && TryUseBurstCD()`. The helper again goes last, so the cooldown is spent only when the hit was heavy enough and the roll succeeded. The random roll now comes before the `Atk6` test rather than after it. That changes nothing observable except that one extra random number is drawn in the rare case where `Atk6` is playing. Unlike the update route, the hit route still does not require fewer than 2 summons. 冲散 also knocks back and dizzies nearby attackers, so as a defensive burst it still makes sense with archers present. The summon code inside the move still checks the count on its own.

The fall-through behaviour also changes, and it should. If the cooldown is not ready, the hit route no longer returns early. It falls through to the existing shield branch, which raises 盾防 at the end of the animation with chance 0.5 + aiLevel×0.05 when `chara.info.shield > 0`. In the example above, a second heavy hit soon after a hit-triggered burst now gets that shield reaction instead of a second full restore. A hit-triggered burst also pushes back the next timed summon by the full cooldown, because both routes share `sumCDTimer`.

Some comments need updating to match. The class summary should say that the shield refill and the summons share one cooldown. The `sumCDTimer` field deserves a line explaining that both routes use it. The comments above both conditions should name the cooldown. The comment in `ActionInit` about 冲散 running only through `ExecuteAction` or `AddMainActionInfo` stays true. So does the comment on the summon count inside the break effect.

A test should spawn the general and trigger a heavy hit that starts 冲散 (forcing the roll if the harness allows it). It should then deal a second heavy hit within the cooldown and check that the shield is not refilled again and the summon list does not grow. A second case should check that the timed route does not queue 冲散 again within the cooldown after a hit-triggered burst. A third should check that once `sumCDTimer` renews, a heavy hit can start 冲散 again. The existing spawn through `World.Spawn("SkeletonGeneral", 2.5f)` is unaffected, since no public name or setup changes.

@@ -3,11 +3,12 @@
 namespace S.AI
 {
     /// <summary>
-    /// Shielded general that refills its shield and summons archers, and picks shield moves based
-    /// on enemy movement and hits taken.
+    /// Shielded general that refills its shield and summons archers with one burst move on a shared
+    /// cooldown, and picks shield moves based on enemy movement and hits taken.
     /// </summary>
     public class SkeletonGeneral : Chara
     {
+        // Cooldown of 冲散. Both the timed summon and the hit reaction check and consume it.
         CDTimer sumCDTimer = new CDTimer(15);
         protected override void InfoInit()
         {
@@ -125,10 +126,10 @@
                 {
                     ExecuteAction("盾防解除", true);
                 }
-                // Queues a summon when the cooldown is ready and fewer than 2 summons remain.
-                if (!chara.CheckAniName("Atk6") && sumCDTimer.canUse && chara.summonlist.Count < 2)
+                // Queues a summon when fewer than 2 summons remain and the shared cooldown is ready.
+                // The cooldown is checked last so it is only consumed when the move is queued.
+                if (chara.summonlist.Count < 2 && TryUseBurstCD())
                 {
-                    sumCDTimer.Use();
                     AddMainActionInfo("冲散");
                 }
             }
@@ -143,8 +144,9 @@
                 if (!chara.CheckAniName("Shield"))
                 {
                     // A hit that took at least 5% (deltaHpRate ≥ 0.05) can trigger the summon
-                    // burst, with chance 0.5 + aiLevel×0.05.
-                    if (deltaHpRate >= 0.05f && !chara.CheckAniName("Atk6") && GameHelp.RanRate(0.5f + aiLevel * 0.05f))
+                    // burst, with chance 0.5 + aiLevel×0.05, but only when the shared cooldown is
+                    // ready. Otherwise the hit falls through to the shield reaction below.
+                    if (deltaHpRate >= 0.05f && GameHelp.RanRate(0.5f + aiLevel * 0.05f) && TryUseBurstCD())
                     {
                         ExecuteAction("冲散",true);
                         return;
@@ -173,5 +175,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Consumes the cooldown of 冲散 if it is ready and the move is not already playing.
+        /// Every AI route into 冲散 goes through here, so the shield refill and the summons
+        /// happen at most once per cooldown.
+        /// </summary>
+        bool TryUseBurstCD()
+        {
+            if (chara.CheckAniName("Atk6") || !sumCDTimer.canUse)
+                return false;
+            sumCDTimer.Use();
+            return true;
+        }
     }
 }
